On the stage list page, one press of Delete removes the selected stage's file from disk at once. There is no question first and no way back, so a slip of the finger can cost a whole level. Deleting should take two presses. The first turns the Delete button reddish and removes nothing. A second press within three seconds, with the same stage still selected, deletes it. Tapping any row, hiding or reloading the page, or letting the time run out should call it off and restore the button's look. With nothing selected, Delete should still do nothing.

The delete handler takes the selected stage number, checks that it is above 0, calls File.Delete on the stage's path and rebuilds the list. Nothing stands between the press and the file going away. The handler keeps no copy either, so once File.Delete returns, this page has no means of bringing the stage back.

That matters more here than on most buttons, because a stage is hand-made work. The cost of a wrong press is a level somebody laid out, while the cost of one extra press is close to nothing. So I want deletion to be deliberate, and I want the page to show plainly that it is waiting for an answer.

The obvious form is a confirmation dialog. That needs a prefab or an existing popup page, and I have no sure knowledge of one I could rely on, so I would be inventing a dependency. An undo button has the same trouble, since it needs a new object in the layout. It also raises the question of what happens when a new stage has taken the deleted number in the meantime. Asking for a second press on the button that already exists needs neither.

The state is small. I keep the stage number waiting for confirmation in _confirmStageIndex, with 0 meaning that none is waiting. That matches the convention already in the handler, where stage number 0 means nothing is selected. I store the stage number and not the row position because the number is what names the file, and a position can come to mean another stage once the list is rebuilt.

With stage 5 selected, the present lines see 5 > 0, delete the file for stage 5 and refresh, all on the first press. Under the new lines the first press compares 5 with a waiting number of 0, finds them different, records 5 and returns with the file untouched. A second press inside the time limit compares 5 with 5, deletes the file and refreshes.

Suppose instead that stage 2 is pressed once and the user then taps the row for stage 5. The tap cancels the wait for 2, so the next press on Delete only begins a new wait for 5. Even if the selection changed by some route that skips the click handler, the comparison of 5 with 2 would still fail, and asking again replaces the old wait. No path through the handler deletes a stage other than the one that was marked.

The user has to see that the first press registered, otherwise the button simply looks broken. I tint every Graphic under the delete button by multiplying its current colour with a light red. Multiplying is better than assigning one flat colour, because a label and its background would then end up identical and the text could vanish. A white graphic becomes (1, 0.35, 0.35), while a black label stays black and readable. Alpha is multiplied by 1, so transparency is kept.

The original colours are read at the moment of asking, after any earlier wait has been cancelled. That order matters: reading them while the tint is still on would save the red as if it were the button's own colour, and each round would then darken it further. The graphics themselves are collected once in Awake from the object passed in, by the same child path the button is registered under, bgframe/btnDelete.

A wait that never ends would be a trap, since a press made a minute later would delete straight away. I use DOVirtual.DelayedCall with three seconds, which is long enough to read the button and short enough that a forgotten press goes stale. DOTween is, as far as I know, already in use in this project, and by default such a call ignores time scale, so a paused game does not hold the wait open. The expiry callback clears its own reference before cancelling, so it never kills the tween that is in the middle of calling it.

Cancelling belongs in the places where the context changes: a row tap, Hide and Refresh. The header says Refresh runs each time the page shows, so the button starts in its normal colours on every visit, even if some way of closing the page were to skip Hide. The close button goes through PageMgr.ClosePage, and Add and Edit close this page too. ClosePage probably ends in Hide, but that still has to be checked. If it does not, the timer simply runs out within three seconds.

Because Refresh cancels, the confirmed delete needs no clean-up of its own. It removes the file, calls Refresh, and the wait and the tint go away together with the old list. The cancel method returns at once when no stage is waiting, which makes it harmless on an ordinary refresh or hide, and also safe should Hide ever run before the graphics have been collected.

A quick double click still counts as two presses and will delete. I considered ignoring a second press that comes within a fraction of a second, but that makes a button that sometimes swallows a deliberate press, and the right threshold would be a guess. The slip I care about is the single stray press, and that one is now covered. If double clicks prove to be a nuisance, a minimum gap can be added in the handler without touching anything else.

The selection screen and the stage editor both open this page through PageMgr.ShowPage without passing any data, and that stays as it is. What does change is anything that drives the page by pressing Delete once and expecting the file to be gone, such as a scripted interface test; it now has to press twice. The header comment should mention the second press, since it is the first thing a reader sees about this page.

Tests should pin down that one press leaves the file in place and that two presses with the same row selected remove it. A press, a tap on another row and one more press should leave both files alone, and so should a press, a wait of more than three seconds and another press. With no row selected, any number of presses should delete nothing and leave the button's colour unchanged. It is also worth checking that the colours after a cancelled wait equal those from before it, and having someone look at the tint on the real button, because on artwork that is already red it may be hard to notice.

@@ -2,7 +2,8 @@
  * Lists the saved stages as preview rows and lets the user add, delete or edit one. Refresh
  * reloads the saved stage numbers each time the page shows, and the selected row is mapped through
  * that list to a stage number. Add and Edit close this page and open EditorUIMain in Stage mode
- * with an EditorData describing what to edit.
+ * with an EditorData describing what to edit. Delete needs a second press on the same stage within
+ * a few seconds; until then the button is tinted and no file is touched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,17 @@
     private GameObject m_scrollView;
     private VerticalScrollMove _layoutList;
     private List<int> _stageIndexs;
+
+    // 第一次按删除后, 等待第二次按的秒数
+    private const float DeleteConfirmSeconds = 3f;
+    // Multiplied with the button's own colours, so its label stays readable.
+    private static readonly Color DeleteConfirmTint = new Color(1f, 0.35f, 0.35f);
+
+    private Graphic[] _deleteGraphics;
+    private Color[] _deleteColors;
+    // 等待确认删除的关卡编号, 没有为 0
+    private int _confirmStageIndex;
+    private Tween _confirmTimer;
     
 	public EditorStageManager() : base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
 	{ 
@@ -30,6 +42,7 @@
 		base.Awake(go);
 
         registerCompents();
+        _deleteGraphics = go.transform.Find("bgframe/btnDelete").GetComponentsInChildren<Graphic>(true);
 	}
 
     private void registerCompents()
@@ -49,6 +62,7 @@
 	public override void Refresh()
 	{
         base.Refresh();
+        cancelDeleteConfirm();
         // 每次显示按已保存的关卡重建列表, 一行一关
         _stageIndexs = EditorlUtil.getAllStageIndexs();
         _layoutList.InitListData<EditorPreviewItem>(_stageIndexs.Count);
@@ -66,12 +80,15 @@
 	/// </summary>
 	public override void Hide()
 	{
+		cancelDeleteConfirm();
 		base.Hide ();
 	}
     
 
     private void clickStagePreviewLayout(EditorPreviewItem item)
     {
+        // Any tap on a row calls off a delete that still waits for its second press.
+        cancelDeleteConfirm();
         _layoutList.setSelect(item);
     }
 
@@ -86,6 +103,50 @@
         return selectIndex < 0 ? 0 : _stageIndexs[selectIndex];
     }
 
+    /// <summary>
+    /// 第一次按删除: 记下关卡, 按钮变红, 等待第二次按
+    /// </summary>
+    private void askDeleteConfirm(int stageIndex)
+    {
+        // Cancel first, so the colours saved below are the button's own and not the tint.
+        cancelDeleteConfirm();
+        _confirmStageIndex = stageIndex;
+        _deleteColors = new Color[_deleteGraphics.Length];
+        for (int i = 0; i < _deleteGraphics.Length; i++)
+        {
+            _deleteColors[i] = _deleteGraphics[i].color;
+            _deleteGraphics[i].color = _deleteColors[i] * DeleteConfirmTint;
+        }
+        _confirmTimer = DOVirtual.DelayedCall(DeleteConfirmSeconds, onDeleteConfirmExpired);
+    }
+
+    private void onDeleteConfirmExpired()
+    {
+        _confirmTimer = null;
+        cancelDeleteConfirm();
+    }
+
+    /// <summary>
+    /// 取消等待中的删除, 还原按钮颜色; 没有等待时什么都不做
+    /// </summary>
+    private void cancelDeleteConfirm()
+    {
+        if (_confirmStageIndex == 0)
+        {
+            return;
+        }
+        _confirmStageIndex = 0;
+        if (_confirmTimer != null)
+        {
+            _confirmTimer.Kill();
+            _confirmTimer = null;
+        }
+        for (int i = 0; i < _deleteGraphics.Length; i++)
+        {
+            _deleteGraphics[i].color = _deleteColors[i];
+        }
+    }
+
 	private void onBtnClose(string btnName)
 	{
         PageMgr.ClosePage<EditorStageManager>();
@@ -108,13 +169,22 @@
 	private void onBtnDeleteStage(string btnName)
 	{
         int stageIndex = getSelectedStageIndex();
-        // Stage number 0 means nothing is selected, so nothing is deleted. After the file is
-        // removed, the list is rebuilt to match what remains on disk.
-        if (stageIndex > 0)
-        {
-            File.Delete(EditorlUtil.getStagePath(stageIndex));
-            Refresh();
-        }
+        // Stage number 0 means nothing is selected, so nothing is deleted.
+        if (stageIndex <= 0)
+        {
+            cancelDeleteConfirm();
+            return;
+        }
+        // The first press on a stage only asks for confirmation.
+        if (stageIndex != _confirmStageIndex)
+        {
+            askDeleteConfirm(stageIndex);
+            return;
+        }
+        // After the file is removed, the list is rebuilt to match what remains on disk. Refresh
+        // also ends the confirmation.
+        File.Delete(EditorlUtil.getStagePath(stageIndex));
+        Refresh();
     }
 
 	private void onBtnEditStage(string btnName)
